When the margin calculation yields nothing, callers get margin 0 and margin level 0, exactly what they get when the account has no open trades. A missing account, missing symbols, missing prices, an account that is not ready and a thrown exception all look alike, so nobody can tell "no exposure" from "could not calculate".

Let the caller of the margin calculation learn which of these happened, which traded symbols have no registered symbol or no price, and what exception was caught, if any. Existing calls must keep compiling and keep getting the same two numbers.

CalcMargin sets both outputs to 0 first and then has several ways of leaving them there. One combined condition covers no account, no symbols, no prices and no trades, and simply returns. After that, Calculate may throw, and the catch block is empty. Finally the account may not be Ready, in which case the assignments are skipped. All of these end in the same pair of zeros.

Only one of those cases means what a zero margin naturally says, namely that there are no trades. The others mean that the figure is unknown. A trader who sees 0 beside open positions is misled, and the code that displays the number has nothing from this method with which to tell the two apart.

The most interesting failures are probably those tied to a particular symbol. UpdateOrders builds the trade symbol from the order's cut meta name plus symbolPostfix, while AddSymbols registers symbols under MetaSymbolName. If the postfix does not fit, the trade refers to a name that was never registered. Separately, AddSymbols clears all prices, so for a while after a symbol reload a trade can exist whose symbol has had no tick yet. A bare reason code would not show either of these, so I want the names as well.

I make CalcMargin return a small report object instead of void. The one caller I know of, in the data feed code, invokes it as a plain statement with two out arguments, and such a statement compiles just as well when the method returns something. It can start using the result whenever it likes.

The alternative would be a property holding the last outcome, but that separates the reason from the numbers: another thread could calculate between the call and the read. Returning the report from inside the lock ties it to exactly the values that were produced. It also avoids a second CalcMargin signature that would do the same work.

For the symbol lists I need to know which names are registered, priced and traded. I could try to read them back from the calculator's collections, but I would be relying on members whose behaviour I would first have to check. Three hash sets of strings, maintained where the calculator itself is updated and guarded by the same _calcLocker, are simple and predictable.

The sets must follow the calculator's lifetime rules. AddSymbols clears prices and symbols, so the priced names are cleared and the registered names are refilled from the incoming dictionary. Trades are not touched there, so the traded names stay. UpdateAccount swaps in a fresh account, whose trades are presumably empty, so the traded names must go too. UpdateOrders clears the trades and rebuilds them, and the traded names follow step by step.

AddTick records the name after translation, the same string it hands to Prices.Update. That matters because the feed name and the meta name can differ, and trades are expressed in meta names. The comparison is case-sensitive, as is usual for a HashSet of strings; I assume the calculator matches names the same way, which should be checked before anyone treats the lists as the final word.

Take one order whose trade symbol is EURUSD, with EURUSD and GBPUSD registered but a price only for GBPUSD. Today all four preliminary checks pass, Calculate runs, and presumably the account is not Ready or an exception is thrown; the caller receives 0 and 0. With the new lines it still receives 0 and 0, but the report says Unavailable or Failed, UnpricedSymbols contains EURUSD, and UnknownSymbols is empty.

Now take the same setup with no orders at all. Today the result is again 0 and 0, through the early return. With the new lines the numbers are the same, the status is NoTrades and both lists are empty. These two situations are indistinguishable now and clearly separate afterwards, which is the whole point.

I keep the order of the preliminary checks: account, symbols, prices, trades. If several things are missing, the first one in that order is reported. I also do not skip Calculate when a traded symbol has no price, tempting as that is. Skipping could change the figures in a case where the library copes anyway, and the numbers must not move. The lists are there to explain a result and do not decide whether one is computed.

There is one more quiet zero: an account that is Ready but whose Margin is null. The present lines turn that into 0 through the null-coalescing operator. I keep the 0 but report Unavailable, since there is no figure behind it. A null MarginLevel beside a real margin is different; the margin was calculated, so the status is Calculated and the level remains 0, which the comment on that status states.

The catch block keeps swallowing the exception as far as control flow goes, because the caller today relies on not being interrupted. The exception is now carried in the report's Error property, and it is null in every other case. Building the lists on each call costs a pass over the distinct traded names, which should be trivial next to the calculation itself.

Tests should pin the status for each missing ingredient in turn, including the precedence when several are absent. They should check that a traded name that was never registered appears in UnknownSymbols, that a tick under a feed name removes the corresponding meta name from UnpricedSymbols, that AddSymbols makes it unpriced again, and that UpdateAccount empties both lists. For every one of them the two out values should be asserted as well, so that the numbers are shown to stay what they are now.

@@ -14,12 +14,60 @@
 
 namespace SelveRel.OneClickTrading.NET.Core
 {
+    /// <summary>
+    /// Tells how a margin calculation ended.
+    /// </summary>
+    internal enum MarginCalcStatus
+    {
+        /// <summary>The margin is a calculated figure; a margin level of 0 may mean it has none.</summary>
+        Calculated,
+        NoAccount,
+        NoSymbols,
+        NoPrices,
+        NoTrades,
+        /// <summary>The calculation ran, but the account is not Ready or has no margin value.</summary>
+        Unavailable,
+        /// <summary>The calculation threw; see MarginCalcReport.Error.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Explains the figures of one CalcMargin call.
+    /// </summary>
+    internal class MarginCalcReport
+    {
+        internal MarginCalcReport(MarginCalcStatus status, IList<string> unknownSymbols,
+            IList<string> unpricedSymbols, System.Exception error)
+        {
+            Status = status;
+            UnknownSymbols = unknownSymbols;
+            UnpricedSymbols = unpricedSymbols;
+            Error = error;
+        }
+
+        public MarginCalcStatus Status { get; private set; }
+
+        /// <summary>Symbols that have trades but are not registered.</summary>
+        public IList<string> UnknownSymbols { get; private set; }
+
+        /// <summary>Symbols that have trades but no price yet.</summary>
+        public IList<string> UnpricedSymbols { get; private set; }
+
+        /// <summary>The caught exception when Status is Failed, otherwise null.</summary>
+        public System.Exception Error { get; private set; }
+    }
+
     public class FdkCalcEnvironment
     {
         
         readonly FinancialCalculator _calculator;
 
         private object _calcLocker = new object();
+
+        // Names known to the calculator, kept for MarginCalcReport and guarded by _calcLocker.
+        private readonly HashSet<string> _symbolNames = new HashSet<string>();
+        private readonly HashSet<string> _pricedSymbols = new HashSet<string>();
+        private readonly HashSet<string> _tradeSymbols = new HashSet<string>();
        
         public FdkCalcEnvironment()
         {
@@ -63,6 +111,9 @@
             {
                 _calculator.Prices.Clear();
                 _calculator.Symbols.Clear();
+                _pricedSymbols.Clear();
+                _symbolNames.Clear();
+                _symbolNames.UnionWith(symbols.Values.Select(x => x.MetaSymbolName));
                 foreach (var symbol in symbols)
                 {
                     var s = new SymbolEntry(_calculator, symbol.Value.MetaSymbolName,
@@ -88,6 +139,8 @@
                 acc.Type = AccountType.Gross;
                 acc.Tag = parameters.AccountNumber;
                 _calculator.Accounts.Clear();
+                // The trades go away together with the old account.
+                _tradeSymbols.Clear();
                 _calculator.Accounts.Add(acc);
             }
         }
@@ -102,6 +155,7 @@
                 account.Leverage = ordersInfo.Leverage;
                 // Trades are rebuilt from the snapshot on each call, not merged.
                 account.Trades.Clear();
+                _tradeSymbols.Clear();
 
                 foreach (var meta_order in ordersInfo._arOrders)
                 {
@@ -112,6 +166,7 @@
                     var symb = meta_order.Symbol.GetCutSymbolNameByMetaSymbolName(meta_order.MarginCalcMode) + symbolPostfix;
                     var trade_info1 = new TradeEntry(account, tre, trs, symb, meta_order.OrderVolume, meta_order.OrderOpenPrice); 
                     account.Trades.Add(trade_info1);
+                    _tradeSymbols.Add(symb);
                 }
             }
         }
@@ -124,25 +179,37 @@
                 // the raw tick name.
                 string symbol = symbols.ContainsKey(e.Tick.Symbol) ? symbols[e.Tick.Symbol].MetaSymbolName : e.Tick.Symbol;
                 _calculator.Prices.Update(symbol, e.Tick.Bid, e.Tick.Ask);
+                _pricedSymbols.Add(symbol);
             }
         }
 
         /// <summary>
         /// Both outputs stay 0 when there is no account, symbol, price or trade, when Calculate
         /// throws, or when the account is not Ready; null values from the account also become 0.
-        /// </summary>
-        internal void CalcMargin(out double margin, out double marginLevel)
+        /// The returned report tells these cases apart. If several things are missing, the first
+        /// one in the order account, symbols, prices, trades is reported.
+        /// </summary>
+        internal MarginCalcReport CalcMargin(out double margin, out double marginLevel)
         {
             margin = 0;
             marginLevel = 0;
             lock (_calcLocker)
             {
-                if (_calculator.Accounts.Count < 1 ||
-                    _calculator.Symbols.Count < 1 ||
-                    !_calculator.Prices.Any() ||
-                    _calculator.Accounts[0].Trades.Count < 1)
-                {
-                    return;
+                if (_calculator.Accounts.Count < 1)
+                {
+                    return CreateReport(MarginCalcStatus.NoAccount, null);
+                }
+                if (_calculator.Symbols.Count < 1)
+                {
+                    return CreateReport(MarginCalcStatus.NoSymbols, null);
+                }
+                if (!_calculator.Prices.Any())
+                {
+                    return CreateReport(MarginCalcStatus.NoPrices, null);
+                }
+                if (_calculator.Accounts[0].Trades.Count < 1)
+                {
+                    return CreateReport(MarginCalcStatus.NoTrades, null);
                 }
             
                 try
@@ -153,12 +220,28 @@
                     {
                         margin = account.Margin ?? 0;
                         marginLevel = account.MarginLevel ?? 0;
+                        if (account.Margin != null)
+                        {
+                            return CreateReport(MarginCalcStatus.Calculated, null);
+                        }
                     }
-                }
-                catch (System.Exception)
-                {
-                }
-            }
+                    return CreateReport(MarginCalcStatus.Unavailable, null);
+                }
+                catch (System.Exception ex)
+                {
+                    return CreateReport(MarginCalcStatus.Failed, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _calcLocker, so that the lists match the calculated state.
+        /// </summary>
+        private MarginCalcReport CreateReport(MarginCalcStatus status, System.Exception error)
+        {
+            var unknown = _tradeSymbols.Where(x => !_symbolNames.Contains(x)).ToList();
+            var unpriced = _tradeSymbols.Where(x => !_pricedSymbols.Contains(x)).ToList();
+            return new MarginCalcReport(status, unknown, unpriced, error);
         }
     }
 }
